Each time the level-up popup shows a skill message, it sends a skill-point analytics event and adds one to the skill-up statistics counter. So the message cannot be shown a second time, for example to remind the player what the last point did, without counting a point that was never spent. I want a way to show a message without recording it, and a simple way to show the last message again. Existing callers must keep today's behaviour exactly: one event and one counter step per call.

Right now `Set(SkillType aType, int aLevel, bool aMax)` does two jobs at once. It builds the message and places the bulb, and it records the skill-up. Every one of the nine cases, spread over the first, last and mid branches, calls `GameAnalytics.ReportG` with the skill's event name and increments the matching `LevelStatistics.gSkillUpH`, `gSkillUpD` or `gSkillUpT`. The doc comment even warns callers to "call it once per point spent". That warning exists because there is no way to show the message without also recording it.

The only caller I know of is the skill meter. It calls `Set(mType, mLevel, mLevel == mMaxLevel)` and then `Activate()`, once per point spent, and that is correct. The gap shows up as soon as anything wants to display the same message again. It might reopen the popup for the last upgrade, or show the current level's text from some other screen. Each such display would inflate the statistics and send a false analytics event. A single redisplay of a level-1 health message would push `gSkillUpH` up by one and report "xp_health_point_assigned" for a point the player never assigned.

My plan is to separate the recording from the display. I will add a four-parameter `Set(aType, aLevel, aMax, aRecord)` that does the layout and text as today and records only when `aRecord` is true. I will move the recording into one private `RecordSkillUp(SkillType)` that holds the three event names and counter increments in a single switch. The nine cases then only set `mInfo.text` and break. The existing three-parameter `Set` stays virtual with the same signature and forwards to the new one with `true`.

I choose a separate overload over an optional fourth parameter for a reason. With an optional parameter, the skill meter's call would still compile, but any subclass overriding the three-parameter virtual `Set` would stop matching. Defaults on virtual methods also bind at the call site's static type, which is an easy trap. I also reject a settable field like "record next call". It is state that leaks between calls and would silently skip a real skill-up if someone forgot to reset it. An explicit argument on each call avoids that.

Pulling the recording into one method also removes the temptation to patch nine places with nine `if (aRecord)` checks. Those nine copies are exactly where the branches carry duplicated event strings. Every branch reports the same event name for a given skill type, whether the level is first, mid or max. So a single switch on `aType` gives the same calls as the nine copies did.

The second part of the request is showing the last message again. For that, `Set` remembers what it was last given, in `mLastType`, `mLastLevel` and `mLastMax`, plus `mHasLast` so I can tell "never set" apart from a zero-valued enum. A public `ShowLast()` replays those values through `Set(..., false)` and then calls `Activate()`, in the same order the skill meter uses. It returns false and does nothing when `Set` has never run, so a caller cannot pop up an empty frame.

These remembered fields must not become part of the serialized component. The class is marked `[Serializable]` and its public fields are probably saved with the scene or prefab. So I make them private and mark them `[NonSerialized]`, the same attribute the file already puts on `The`. They are runtime memory only, and no stored data changes shape.

The order of side effects matters slightly. Today, within each case, the text is assigned first and then the analytics call and counter increment follow. In the new code, the three branches finish assigning text and placing the fluids, and then `if (aRecord) RecordSkillUp(aType);` runs. That happens just before the resource frame is moved under the fluid and the visible fluid is chosen. Text still comes before recording, and nothing in the positioning reads the statistics. So the observable result for a recording call is the same: the same text, the same single event and the same single increment.

Here are two examples. First, `Set(SkillType.HEALTH, 1, false)`. Today it takes the first branch, sets the text from `E_HEALTH_FIRST`, reports "xp_health_point_assigned" and adds one to `gSkillUpH`. After the change it forwards to `Set(HEALTH, 1, false, true)`. That sets the same text, finishes the layout, and calls `RecordSkillUp(HEALTH)`, which reports the same string and adds the same one.

Second, `Set(SkillType.DAMAGE, 3, false, false)`. It takes the mid branch, sets the text from `E_DAMAGE_MID` with 3, and places the fluids at the mid offset. It sends nothing and leaves `gSkillUpD` unchanged. Calling `ShowLast()` right after a real level-up behaves the same way with the remembered values.

A type outside HEALTH, DAMAGE and THUNDER records nothing today, because none of the inner switches has a default case. `RecordSkillUp` keeps that: its switch has no default either. `ShowLast` after such a `Set` replays it just as faithfully, with empty text and no recording. `Set` stores the last values even when `aRecord` is false. A replay therefore remembers itself, which is harmless because it stores the same values back.

The max-level case deserves a check. `mLevel == mMaxLevel` comes from the caller at record time. `ShowLast` replays the stored `aMax` instead of recomputing it, so a replayed last-level message still uses the LAST text and the wider offset, even if the meter's state has moved on. That matches "show the last message again" rather than "show the current state".

The doc comments need rewriting. The three-parameter `Set` comment should say that it records, and it should point to the four-parameter form for display without recording. The four-parameter comment now carries the FIRST/LAST/MID description and explains `aRecord`. The existing comment inside the level-1 branch about the 0.8 scale stays true, and so does the one before the fluid-visibility switch.

A test should pin down the following. Calling the three-parameter `Set` once per type raises exactly one counter by one and emits that type's event. The four-parameter form with false leaves all three counters untouched while still producing the same `mInfo.text` as the recording call. `ShowLast()` returns false on a fresh instance and true after a `Set`, and it does not change the counters. The text is worth comparing for each of the first, mid and max paths, since the recording no longer sits inside those switches.

@@ -14,6 +14,14 @@
 	public UISprite mHighLight;
 	public float mSinTime;
 	public float mLastTime;
+	[NonSerialized]
+	private bool mHasLast;
+	[NonSerialized]
+	private SkillType mLastType;
+	[NonSerialized]
+	private int mLastLevel;
+	[NonSerialized]
+	private bool mLastMax;
 	
 	public override void Start()
 	{
@@ -112,12 +120,28 @@
 	}
 
 	/// <summary>
-	/// Shows the level-up message for one skill. Every call also sends an analytics event and adds
-	/// one to a LevelStatistics skill-up counter, so call it once per point spent. Level 1 takes
-	/// the FIRST text, aMax the LAST text, and any other level the MID text.
+	/// Shows the level-up message for one skill and records it. Every call also sends an analytics
+	/// event and adds one to a LevelStatistics skill-up counter, so call it once per point spent.
+	/// To show a message without recording it, pass aRecord false to the four-argument Set.
 	/// </summary>
 	public virtual void Set(SkillType aType, int aLevel, bool aMax)
 	{
+		Set(aType, aLevel, aMax, true);
+		return;
+	}
+
+	/// <summary>
+	/// Shows the level-up message for one skill. Level 1 takes the FIRST text, aMax the LAST text,
+	/// and any other level the MID text. With aRecord true the call also sends an analytics event
+	/// and adds one to a LevelStatistics skill-up counter; with aRecord false it only shows the
+	/// message, so a message that was already counted can be shown again.
+	/// </summary>
+	public virtual void Set(SkillType aType, int aLevel, bool aMax, bool aRecord)
+	{
+		mLastType = aType;
+		mLastLevel = aLevel;
+		mLastMax = aMax;
+		mHasLast = true;
 		mInfo.scale = 1f;
 		mResource.hidden = false;
 		mInfo.hidden = false;
@@ -148,22 +172,16 @@
 			case SkillType.HEALTH:
 			{
 				mInfo.text = Txt.Make(TextID.E_HEALTH_FIRST, aLevel);
-				GameAnalytics.ReportG("xp_health_point_assigned");
-				LevelStatistics.gSkillUpH++;
 				break;
 			}
 			case SkillType.DAMAGE:
 			{
 				mInfo.text = Txt.Make(TextID.E_DAMAGE_FIRST, aLevel);
-				GameAnalytics.ReportG("xp_damage_point_assigned");
-				LevelStatistics.gSkillUpD++;
 				break;
 			}
 			case SkillType.THUNDER:
 			{
 				mInfo.text = Txt.Make(TextID.E_ELECTRIC_FIRST, aLevel);
-				GameAnalytics.ReportG("xp_electricRage_point_assigned");
-				LevelStatistics.gSkillUpT++;
 				break;
 			}
 			}
@@ -190,22 +208,16 @@
 				case SkillType.HEALTH:
 				{
 					mInfo.text = Txt.Make(TextID.E_HEALTH_LAST, aLevel);
-					GameAnalytics.ReportG("xp_health_point_assigned");
-					LevelStatistics.gSkillUpH++;
 					break;
 				}
 				case SkillType.DAMAGE:
 				{
 					mInfo.text = Txt.Make(TextID.E_DAMAGE_LAST, aLevel);
-					GameAnalytics.ReportG("xp_damage_point_assigned");
-					LevelStatistics.gSkillUpD++;
 					break;
 				}
 				case SkillType.THUNDER:
 				{
 					mInfo.text = Txt.Make(TextID.E_ELECTRIC_LAST, aLevel);
-					GameAnalytics.ReportG("xp_electricRage_point_assigned");
-					LevelStatistics.gSkillUpT++;
 					break;
 				}
 				}
@@ -229,26 +241,25 @@
 				case SkillType.HEALTH:
 				{
 					mInfo.text = Txt.Make(TextID.E_HEALTH_MID, aLevel);
-					GameAnalytics.ReportG("xp_health_point_assigned");
-					LevelStatistics.gSkillUpH++;
 					break;
 				}
 				case SkillType.DAMAGE:
 				{
 					mInfo.text = Txt.Make(TextID.E_DAMAGE_MID, aLevel);
-					GameAnalytics.ReportG("xp_damage_point_assigned");
-					LevelStatistics.gSkillUpD++;
 					break;
 				}
 				case SkillType.THUNDER:
 				{
 					mInfo.text = Txt.Make(TextID.E_ELECTRIC_MID, aLevel);
-					GameAnalytics.ReportG("xp_electricRage_point_assigned");
-					LevelStatistics.gSkillUpT++;
-					break;
-				}
-				}
-			}
+					break;
+				}
+				}
+			}
+		}
+		// The text is set by now; the skill-up is counted only when the caller asks for it.
+		if (aRecord)
+		{
+			RecordSkillUp(aType);
 		}
 		// Every fluid got the same x above, so reading it from mFluidD puts the resource frame
 		// under whichever fluid stays visible.
@@ -285,6 +296,51 @@
 		return;
 	}
 
+	/// <summary>
+	/// Shows the last message given to Set again, without sending analytics or adding to the
+	/// skill-up counters. Returns false and shows nothing when Set has not been called yet.
+	/// </summary>
+	public virtual bool ShowLast()
+	{
+		if (!mHasLast)
+		{
+			return false;
+		}
+		Set(mLastType, mLastLevel, mLastMax, false);
+		Activate();
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the skill-up analytics event and adds one to the matching LevelStatistics counter.
+	/// A type outside the three skills records nothing.
+	/// </summary>
+	private void RecordSkillUp(SkillType aType)
+	{
+		switch (aType)
+		{
+		case SkillType.HEALTH:
+		{
+			GameAnalytics.ReportG("xp_health_point_assigned");
+			LevelStatistics.gSkillUpH++;
+			break;
+		}
+		case SkillType.DAMAGE:
+		{
+			GameAnalytics.ReportG("xp_damage_point_assigned");
+			LevelStatistics.gSkillUpD++;
+			break;
+		}
+		case SkillType.THUNDER:
+		{
+			GameAnalytics.ReportG("xp_electricRage_point_assigned");
+			LevelStatistics.gSkillUpT++;
+			break;
+		}
+		}
+		return;
+	}
+
 	public override void Update()
 	{
 		// realtimeSinceStartup keeps running while Activate has the game paused, so the visible
